Grouping only ever looks at the top level of the design. If the user selects two objects inside an existing group and chooses Group, nothing happens. If the selection mixes a top-level object with one inside a group, only the top-level one is wrapped in a new group, and the other selected object is silently ignored.

Group should work at whatever level the selected objects sit: siblings inside a group become a new group in that same place. A selection that spans different levels should be refused as a whole rather than half-applied.

Today groupObjectsAction takes the document's top-level list, `documentData().objects`, and keeps those of its members that `c.selection` contains. That collection then feeds everything else. The new group is inserted into `top` at the index of the first member, and the members are removed from `top`. Any selected object whose home is a group's `contents` is never looked at. The new group also never gets a `parent`, which is right only because it always lands at the top level.

Two concrete cases show the weakness. Take a design whose top level is A, G1, B, where G1 holds X, Y and Z. If X and Z are selected, `top.FindAll(c.selection.Contains)` is empty, so the action returns and the menu item does nothing. If A and X are selected instead, `members` is just [A]. A one-member "Group 1" is created around A and X is dropped without a word. Neither result matches what the user asked for.

The file already has the tool for the fix. ungroupObjectsAction asks `c.containerOf(g)` for the list holding a group and then calls `RemoveAt` and `Insert` on what it gets back. So `containerOf` must return the live list that holds an object, whether that is the top-level list or some group's `contents`. I will build grouping on the same call. I look up the container of every selected object. If they all share one list, the members are the entries of that list that the selection contains, taken in list order. The group is inserted at the first member's index, the members are moved into it, and the group's `parent` is set to the first member's `parent`. That parent is the enclosing group, or whatever the top level uses today, presumably null.

I put the "same list for all" test into a small static helper beside `unusedName`. It returns null when the selection is empty or spans lists. The action then returns early, just as it does today when nothing qualifies. The comparison is by reference. That is correct if `containerOf` hands back the list itself and not a fresh wrapper on each call, which the mutating use in ungroup suggests, though it is worth confirming.

I also considered a looser rule: group whatever lies in the first selected object's container and ignore the rest. That would simply move the current silent dropping somewhere else. Another option is to pull objects out of their groups into a common ancestor. That silently restructures the design and also breaks the symmetry with ungroup, which puts contents back exactly where the group stood. Refusing a mixed selection is the predictable choice. So in the A-and-X case the action now does nothing at all, where today it produces a group around A. That difference is intended, and the doc comment has to say it.

Under the new lines, the X-and-Z case finds G1's contents as the shared container. Members are [X, Z], and "Group 1" is inserted at index 0 of G1's contents with `parent` set to G1. X and Z move into it, leaving G1's contents as [Group 1, Y], and `fitToContents` sizes the new group as before. G1's own bounds do not need refitting, because the union of its contents has not changed. A plain top-level selection behaves exactly as it does now. The shared container is `documentData().objects`, the parent of the first member carries over, and ordering and naming through `unusedName` are untouched.

On edge cases: an empty selection is caught by the helper. If `containerOf` ever yields null for every selected object, the helper returns null before anything is enumerated. The members are collected by walking the container, not the selection, so the new group keeps the stacking order of the list no matter what order the user clicked in. `unusedName` still scans `allObjects()`, so a nested group gets a name unique across the whole design. `Remove` is available on `IList<DesignObject>` through `ICollection<T>`, so swapping `top` for `container` inside the `change` lambda needs no new import.

A test should pin down four things. Grouping two siblings inside a group produces a nested group at the first sibling's index, with the right `parent`. Grouping a mixed-level selection leaves the document unchanged and the selection as it was. Grouping top-level objects gives the same result as today. Ungrouping the new nested group restores the original contents of the enclosing group, in the original order.

@@ -7,23 +7,29 @@
 	public partial class DesignerApplicationController
 	{
 		#region group and ungroup
-		/// <summary>Makes the selected top-level objects of the current window a group named "Group N", and selects it.</summary>
+		/// <summary>Makes the selected objects of the current window a group named "Group N" in the list that holds them
+		/// (the top level or one group's contents), and selects it. Does nothing if the selection spans different lists.</summary>
 		public void groupObjectsAction(object sender)
 		{
 			DesignerDocumentWindowController c = DesignerBannersController.currentController();
 			if (c == null)
 				return;
-			List<DesignObject> top = c.designerDocument().documentData().objects;
-			List<DesignObject> members = top.FindAll(c.selection.Contains);
+			IList<DesignObject> container = sharedContainer(c, c.selection);
+			if (container == null)
+				return;
+			List<DesignObject> members = new List<DesignObject>();
+			foreach (DesignObject o in container)
+				if (c.selection.Contains(o))
+					members.Add(o);
 			if (members.Count == 0)
 				return;
-			Group group = new Group { name = unusedName(c.designerDocument().documentData(), "Group") };
+			Group group = new Group { name = unusedName(c.designerDocument().documentData(), "Group"), parent = members[0].parent };
 			c.designerDocument().change(() =>
 			{
-				top.Insert(top.IndexOf(members[0]), group);
+				container.Insert(container.IndexOf(members[0]), group);
 				foreach (DesignObject o in members)
 				{
-					top.Remove(o);
+					container.Remove(o);
 					o.parent = group;
 					group.contents.Add(o);
 				}
@@ -67,6 +73,20 @@
 				if (!all.Exists(o => o.name == stem + " " + n))
 					return stem + " " + n;
 		}
+
+		/// <summary>The list that holds every one of the objects, or null if there are none or they lie in different lists.</summary>
+		static IList<DesignObject> sharedContainer(DesignerDocumentWindowController c, List<DesignObject> objects)
+		{
+			if (objects.Count == 0)
+				return null;
+			IList<DesignObject> container = c.containerOf(objects[0]);
+			if (container == null)
+				return null;
+			foreach (DesignObject o in objects)
+				if (c.containerOf(o) != container)
+					return null;
+			return container;
+		}
 		#endregion
 
 		#region repeaters
